The context's binding setup is one long method that mixes four separate jobs: the shared model, the singleton signals, the signal-to-command mappings and the view-to-mediator mappings. Nothing can be replaced on its own. A context for a test level that needs a prepared model, or one that needs different mediators, has to copy or re-run all of it. The setup should be split into its four groups, each replaceable by a derived context. The order the bindings are made in, and every binding itself, must stay exactly as it is today.

Today `mapBindings` does everything in one body. It binds `IG2Model` to `CalvotoG2Model` as a singleton, then binds twenty-two signals as singletons through `injectionBinder`. It then maps five signals to their commands through `commandBinder`, with `StartSignal` marked `Once`. Last, it maps thirteen view types to their mediators through `mediationBinder`. The comments already treat these as four groups, each with its own explanation, but the code gives them no shape of their own.

That becomes a problem as soon as anyone wants to vary one group. The obvious case is the model. Every command and mediator in this context reads the one `IG2Model` singleton, so a context that starts a level from a prepared state, or a test that checks a command against a known model, has to provide a different model. Right now the only hook is `mapBindings` itself. An override either copies all of the bindings, which drifts as soon as a signal or mediator is added here, or calls the base and then replaces the model binding afterwards. The second route probably works with the binder, but it is a workaround that depends on rebinding something already bound.

I want `mapBindings` to become a short outline that calls four steps in a fixed order: `mapModelBindings`, `mapSignalBindings`, `mapCommandBindings` and `mapMediationBindings`. Each is `protected virtual`, so a derived context can override exactly the group it needs and inherit the rest. The lines inside each step are the current lines, unchanged and in the same order, and the existing comments move with them. Since the outline runs model, signals, commands, mediators, the order in which the binders see the bindings is the same as today.

Another option is to keep one method and add flags or parameters to the constructor that pick a model type. I prefer the split. The constructor is what the context view calls with `new G2.Calvoto.CalvotoG2Context(this)`, and it should keep taking just the `MonoBehaviour`. A flag for the model would also do nothing for someone who wants to change the mediators. Virtual methods follow the same pattern the framework already uses for `mapBindings` and `Launch`, so they fit the file's style. I keep the framework's lower camel case for the new method names so they read like `mapBindings` beside them.

I also weigh splitting the signals into thematic sub-groups (dialog, rules, adversary, sources). That would guess at boundaries the code does not state, and it would make an override depend on that guess. The four groups are the ones the comments already name, so I stick to them.

The order matters and needs to be stated where it is fixed. The comment in the command group says the command binder also makes the signals bound there injectable. Mediators are created when views register, and they inject the model and the signals. So the model and signals come first and the mediators last. I add a short comment in `mapBindings` saying why the order is what it is, and update the header comment so it describes the four overridable groups instead of one block.

The main edge case is an override that leaves something out. If a derived context replaces `mapSignalBindings` and forgets, say, `DialogEndedSignal`, then any mediator or command injecting it probably fails when it is created, not at startup. I put that warning in the comment on the signal step, and recommend calling the base step and adding to it instead of rewriting it. In the same way, an override of `mapCommandBindings` that drops the `StartSignal` mapping leaves `Launch` dispatching a signal that runs nothing, so the level never starts. That also deserves a comment. `Launch` itself stays the same. I only note there that it runs after all four groups have run.

Two examples. First, the shipped view constructs the context with itself. Under the current code, `mapBindings` produces the singleton model, the twenty-two singleton signals, the five command mappings with `StartSignal` once-only, and the thirteen mediator mappings. `Launch` then dispatches `StartSignal`, which runs `StartCommand` and `LaunchIntroDialogCommand`. Under the new code, `mapBindings` calls the four steps and they make those same bindings in the same order, so `Launch` has the same effect and a second `StartSignal` still runs no command. Second, a test context deriving from this class overrides only `mapModelBindings` and binds `IG2Model` to a prepared model as a singleton. Today that is impossible without overriding all of `mapBindings`. With the split, the test context gets its own model while every signal, command and mediator binding is still inherited.

Nothing outside this class has to change. The constructor signature, the class name and the `mapBindings` and `Launch` overrides stay as they are, and no binding or type moves. The only new surface is four protected virtual methods, which no existing caller touches.

A test should pin down three things. Constructing the context and fetching `IG2Model` twice gives the same `CalvotoG2Model` instance. A derived context that overrides only `mapModelBindings` gets its own model but still resolves a singleton signal such as `ShowRulesSignal` to one shared instance. Dispatching `StartSignal` a second time after `Launch` runs no command, which shows the `Once` mapping survived the move.

@@ -1,7 +1,9 @@
 /*
  * Sets up the dependency bindings for the second game mode. The model and the signals are
  * singletons, so commands and mediators share one instance of each. Signals are mapped to the
- * commands they run, and view types are mapped to the mediators created for them. Launch runs
+ * commands they run, and view types are mapped to the mediators created for them. Each of these
+ * four groups is made in its own overridable step, so a derived context can replace one group
+ * (for example the model, for a prepared or test level) and inherit the others. Launch runs
  * after these bindings and starts the level by dispatching StartSignal.
  */
 using Common.dialog.command;
@@ -29,10 +31,30 @@
 
         protected override void mapBindings()
         {
+            // The groups run in this order: the model and the signals first, because commands and
+            // mediators inject them; then the commands; and last the mediators, which are created
+            // when views register and may inject anything bound before them.
+            mapModelBindings();
+            mapSignalBindings();
+            mapCommandBindings();
+            mapMediationBindings();
+        }
+
+        // Binds the state shared by the whole context. A derived context may override this to
+        // supply another IG2Model; it should still bind it as a singleton so that commands and
+        // mediators keep sharing one instance.
+        protected virtual void mapModelBindings()
+        {
             // One CalvotoG2Model serves every IG2Model injection in this context, so all commands
             // and mediators read and change the same state.
             injectionBinder.Bind<IG2Model>().To<CalvotoG2Model>().ToSingleton();
+        }
 
+        // Binds the signals shared between mediators and commands. An override should call this
+        // base step and add to it: a signal left out here breaks every mediator or command that
+        // injects it.
+        protected virtual void mapSignalBindings()
+        {
             // These signals connect mediators to each other and to commands. Because each is a
             // singleton, a dispatch from one place reaches listeners added anywhere in the
             // context.
@@ -58,7 +80,12 @@
             injectionBinder.Bind<DisplaySubRuleSignal>().ToSingleton();
             injectionBinder.Bind<AssertionLineSignal>().ToSingleton();
             injectionBinder.Bind<FailureRulesSignal>().ToSingleton();
+        }
 
+        // Maps signals to the commands they run. An override that drops the StartSignal mapping
+        // leaves Launch dispatching a signal that runs nothing, so the level never starts.
+        protected virtual void mapCommandBindings()
+        {
             // The command binder also makes the signals bound here injectable. StartSignal runs
             // StartCommand and LaunchIntroDialogCommand. Once removes the binding after the first
             // dispatch, so a second StartSignal triggers no command.
@@ -68,7 +95,12 @@
             commandBinder.Bind<ArticleLinkClickedSignal>().To<ArticleLinkClickedCommand>();
             commandBinder.Bind<CompareSelectionSignal>().To<CompareSelectionCommand>();
             commandBinder.Bind<ControlDialogSignal>().To<ControlDialogCommand>();
+        }
 
+        // Maps view types to their mediators. A derived context may override this to use other
+        // mediators for some views; views without a mapping get no mediator.
+        protected virtual void mapMediationBindings()
+        {
             // When a view of a listed type registers with the context, an instance of its mediator
             // is attached to it and injected.
             mediationBinder.Bind<DialogView>().To<DialogMediator>();
@@ -88,6 +120,7 @@
 
         public override void Launch()
         {
+            // Runs after mapBindings has made all four groups, so StartSignal is already mapped.
             injectionBinder.GetInstance<StartSignal>().Dispatch();
         }
     }
